Setting up the RPQItem schema leaves no trace. Nobody can tell whether it was only created or also completed, whether its parent was missing, or why an instance hands back a null schema. Make these situations visible in diagnostic output, without changing what callers get, so schema start-up problems can be diagnosed.

InitSchema works in two stages. It creates _schema if there is none, and only when ignoreInitialization is false and Complete is not yet set does it link the parent, set the classkey tag and mark the schema complete. Neither stage reports anything. The result of SellenorDBEntity.GetRFLClassSchema goes straight into Parent, so if it were null, Complete would still become true and the linking block would not run again while that flag holds. The Schema property has a similar silence: its own comment says it is null until the first initialisation, and whoever hits that case probably fails later, somewhere less obvious. This matters beyond the class, because RPQTop10Virus takes this schema as its parent and ProcessingLog registers it.

I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs no new import or logger. Creation and completion become information messages, and a missing parent and an early Schema read become warnings. Throwing on a null parent, or having the Schema getter initialise on demand, would also expose the problem, but both change what callers get. I hold the parent in a local so that I can test it without reading the Parent property back.

Take InitSchema (true) as the first call. Today it creates the schema silently; with the change it traces "RPQItem: schema created." and stops there. A following InitSchema (false) adds "RPQItem: schema completed." once the flag is set, and a third call traces nothing because both conditions are false. Reading Schema on a new RPQItem before any initialisation returns null today without comment; it still returns null, but a warning names the runtime type, which helps if a subclass relies on this getter.

The early-read warning repeats on each read until the schema exists, which I accept because each one is a separate misuse. Whether a base constructor reads Schema while the schema is still being created has to be checked, as that would produce a harmless warning at start-up. A test with a trace listener should pin down one creation and one completion message over repeated calls, and the null result with its warning. It needs a fresh process or a reset of the static field.

@@ -18,14 +18,21 @@
 
 	private static void InitSchema (bool ignoreInitialization)
 	{
-		if (_schema == null)
+		if (_schema == null) {
 			_schema = SellenorRFLSchema.Create (new SellenorRFLSchema.GeminiFactory (CreateRFL ), "rpqit" , "RPQItem", "urn:schemas:group-ag:content-classes:rpqitem", "RPQItem", typeof(RPQItem).Namespace );
+			System.Diagnostics.Trace.TraceInformation ("RPQItem: schema created.");
+		}
 		// Only the parent and classkey are set; no elements are added at this level.
 		if (!ignoreInitialization && !_schema.Complete) {
 			// Links directly to SellenorDBEntity, not to RPQuery as the other report queries do.
-			_schema.Parent = SellenorDBEntity.GetRFLClassSchema (false );
+			var parent = SellenorDBEntity.GetRFLClassSchema (false );
+			// The schema is marked complete either way, so a missing parent is not retried.
+			if (parent == null)
+				System.Diagnostics.Trace.TraceWarning ("RPQItem: no parent schema available from SellenorDBEntity.");
+			_schema.Parent = parent;
 			_schema.Tags ["classkey"] = "rpqit";
 			_schema.Complete = true;
+			System.Diagnostics.Trace.TraceInformation ("RPQItem: schema completed.");
 		}
 	}
 
@@ -83,7 +90,11 @@
 	public override SellenorRFLSchema Schema
 	{
 		// Null until the schema has been initialised once.
-		get { return RPQItem._schema; }
+		get {
+			if (RPQItem._schema == null)
+				System.Diagnostics.Trace.TraceWarning ("RPQItem: Schema read on {0} before initialisation, returning null.", GetType ().FullName );
+			return RPQItem._schema;
+		}
 	}
 
 	/// <summary>
